MinerModel.Populate should leave the model describing only the miner it was just asked for. Today a second call on the same instance appends to the pool and device lists, and a call for a missing or hidden miner keeps the previous miner's details under a fresh timestamp. Within one call, the miner's status update, its enabled features and the clock are each read several times, so the results can disagree. Repeated calls should be safe, and anything set on the model beforehand may be discarded. A first call on a new instance should give the same results as now.

The header comment promises that a missing or hidden miner still yields a stamped but otherwise empty model. That is true only for a fresh instance. Populate starts by looking up the miner and does nothing first about what the object already holds, and the comment above it admits this by asking for one call per instance. So the promise depends on the caller's discipline, and breaking that rule produces wrong data rather than an error.

Take an instance populated for miner 1, which has two pools, and then populated again for the same miner with its status unchanged. The lists are created only in the constructor, so the second pass adds to the existing PoolList. If both pools are accepted each time, PoolList ends with four entries, each pool appearing twice. Once the content is reset at the start of Populate, the second call ends with two.

The worse case is a second call with the ID of a miner that does not exist. The miner is null, so nothing inside the null check runs, yet the timestamps at the end are still set. The model then carries the ID, Name, lists and operation flags of miner 1 together with a current Updated value. With the reset, ID and Name are null, the lists are empty, the flags are false and only the timestamps are filled, which is what the header describes.

There is a related weakness inside a single call. The pool condition reads miner.StatusUpdate twice and the loop reads it a third time; the device condition and the statusList assignment do the same again. Status updates probably arrive on another thread while web requests are being served, although the update path still has to be checked. If the property changes between those reads, the pools can come from one update and the devices from the next.

The same repetition weakens the null checks. Testing miner.StatusUpdate for null and then reading the property again protects only if both reads return the same object. If the property becomes null in between, the loop header throws a NullReferenceException despite the check in front of it. Reading the property once into a local makes the check apply to the object that is actually used.

The operation flags follow the same pattern. GetEnabledFeatures is called once for each of CanReboot, CanStop, CanRestart and CanStart, so the four flags may come from four different answers. Suppose the set changes from Stop alone to Start alone between the CanStop line and the CanStart line. The present lines then report both as true, a combination that never existed. With one read the result is either CanStop alone or CanStart alone.

The timestamps read the clock twice. If DateTime.UtcNow falls just before a second boundary and DateTime.Now just after it, UpdatedUtc holds 10:00:00 while Updated shows a time ending in 10:00:01 on a machine running in UTC. I take one UTC instant and derive the text from it with ToLocalTime. The string is still formatted by the parameterless ToString, so its format and its local time zone stay as they are.

For the reset I add a private method, ResetContent, and call it both from the constructor and at the start of Populate. Clearing only the four lists in Populate would cure the duplicates, but it would leave the old name, status info and flags in place when the miner is not found. Sharing the method with the constructor also means that a new instance and a reset one start from the same state.

ResetContent assigns new lists instead of calling Clear on the old ones. The list properties have public setters, so code elsewhere may hold or have assigned a list of its own, and emptying that list during a later Populate would be a surprising side effect. A new list leaves any earlier reference intact. The cost is four extra empty lists per call, because the ones from the constructor are replaced before use, and that is negligible.

I read StatusUpdate after ValidateStatusUpdate and only when validation succeeds, which keeps the present order. A small window remains between the validation and that read, so the update used could be newer than the one validated. Closing it would require the miner to validate a given update, and that is a change outside this class. The present code has the same window, so nothing gets worse, and both loops now at least walk the same update.

This does not turn the whole model into an atomic snapshot. SpeedInfo and CoinInfo are taken from minerDisplay before the status is validated, and PoolModel receives only the miner ID and the runtime ID, so it probably looks up its own data again. I therefore limit the guarantee to what these lines control: both lists are driven by one update, the flags by one feature set, and the two timestamps by one instant.

For the flags I keep the permission check as it is and move the assignments into a block that runs only when it succeeds. Today the short-circuiting && means GetEnabledFeatures is never called without operation permission, and reading the features ahead of the check would lose that. Without permission the five flags keep the false set by ResetContent, which equals the current result. CanPool still depends on permission and IsPrivileged.

Existing callers keep what they get. IndexModel creates a new MinerModel and calls Populate once with an ID and a user group, so the reset finds nothing to discard there. MinerGroupModel exposes a list of MinerModel, and its element type and properties do not change. The one visible difference is for code that assigns a property such as Name before calling Populate for a missing miner: that value is now dropped. UpdatedUtc and Updated need no reset, because Populate sets them on every normal path.

Tests should pin down the repeated calls first: populating twice for one miner gives the same list counts as populating once, and populating for an unknown ID afterwards leaves the ID null, the lists empty and every flag false, with the timestamps set. A further test can let the miner return a different status update on each read and assert that pools and devices belong to the same one. Finally, UpdatedUtc.ToLocalTime().ToString() should equal Updated. The comments about calling once and about the repeated null checks have to change too, since they would no longer be true.

@@ -3,8 +3,10 @@
  * the optional user group and fills display parts from a MinerDisplay. Only when the status update
  * is valid does it build a PoolModel per reported pool and a DeviceModel per reported device,
  * sorted into GPU, PGA and ASIC lists. Operation flags combine operation permission with the
- * miner's enabled features. Timestamps are always set, so a missing or hidden miner still yields a
- * stamped but otherwise empty model.
+ * miner's enabled features. Every Populate call first discards earlier content, and it reads the
+ * status update, the enabled features and the clock once each. Timestamps are always set, so a
+ * missing or hidden miner still yields a stamped but otherwise empty model, even on an instance
+ * that was populated before.
  */
 using CaldeRia.Entities.Account;
 using CaldeRia.Entities.Settings;
@@ -21,10 +23,36 @@
     {
         public MinerModel()
         {
+            this.ResetContent();
+        }
+
+        /// <summary>
+        /// Puts everything Populate fills, except the timestamps, back to its empty state. The
+        /// lists are replaced rather than cleared, so a list handed out earlier keeps its entries.
+        /// </summary>
+        private void ResetContent()
+        {
+            this.ID = null;
+            this.Name = null;
+            this.Description = null;
+            this.Pool = null;
+            this.Temperature = null;
+            this.StatusInfo = null;
+            this.ProgressInfo = null;
+            this.SpeedInfo = null;
+            this.CoinInfo = null;
+
             this.PoolList = new List<PoolModel>();
             this.GpuList = new List<DeviceModel>();
             this.PgaList = new List<DeviceModel>();
             this.AsicList = new List<DeviceModel>();
+
+            this.CanReboot = false;
+            this.CanStop = false;
+            this.CanRestart = false;
+            this.CanStart = false;
+            this.CanPool = false;
+            this.HasValidStatus = false;
         }
 
         public string ID { get; set; }
@@ -62,11 +90,14 @@
         public bool HasValidStatus { get; set; }
 
         /// <summary>
-        /// Lists are appended to, not reset, so call this once per instance. The optional user
-        /// group goes straight to both permission checks.
+        /// Discards whatever the model held before, so it can be called again on the same
+        /// instance, also for another miner. The optional user group goes straight to both
+        /// permission checks.
         /// </summary>
         public void Populate(int id, UserGroup filterUserGroup = null)
         {
+            this.ResetContent();
+
             var miner = MinerApplication.GetInstance().GetMinerManager().GetMiner(id);
 
             if (miner != null)
@@ -85,14 +116,19 @@
                     this.SpeedInfo = minerDisplay.GetSpeedInfo();
                     this.CoinInfo = minerDisplay.GetCoinInfo();
 
-                    // HasValidStatus gates both the pool and device loops, and each loop also
-                    // checks StatusUpdate and its list for null before iterating.
+                    // HasValidStatus gates both the pool and device loops. StatusUpdate is read
+                    // once, after validation, so both loops walk the lists of the same update even
+                    // if the miner receives a newer one meanwhile. A missing update or list just
+                    // leaves the model's lists empty.
                     this.HasValidStatus = miner.ValidateStatusUpdate();
+                    var statusUpdate = this.HasValidStatus ? miner.StatusUpdate : null;
+                    var poolStatusList = statusUpdate != null ? statusUpdate.PoolStatusList : null;
+                    var deviceStatusList = statusUpdate != null ? statusUpdate.DeviceStatusList : null;
 
                     PoolModel item1;
-                    if (this.HasValidStatus && miner.StatusUpdate != null && miner.StatusUpdate.PoolStatusList != null)
+                    if (poolStatusList != null)
                     {
-                        foreach (var item in miner.StatusUpdate.PoolStatusList)
+                        foreach (var item in poolStatusList)
                         {
                             item1 = new PoolModel();
 
@@ -110,11 +146,9 @@
 
                     DeviceDisplay item2;
                     DeviceModel item21;
-                    if (this.HasValidStatus && miner.StatusUpdate != null && miner.StatusUpdate.DeviceStatusList != null)
+                    if (deviceStatusList != null)
                     {
-                        var statusList = miner.StatusUpdate.DeviceStatusList;
-
-                        foreach (var item in statusList)
+                        foreach (var item in deviceStatusList)
                         {
                             item2 = new DeviceDisplay(miner, item, null);
                             item21 = new DeviceModel();
@@ -140,24 +174,32 @@
                     }
 
                     {
-                        // Permission is checked once and reused. Each of the first four flags
-                        // needs both that permission and the matching flag in the enabled feature
-                        // set, e.g. features with Stop but not Reboot give CanStop true and
-                        // CanReboot false. CanPool instead needs IsPrivileged.
+                        // Permission is checked once, and the enabled feature set is read once, so
+                        // the first four flags always describe the same set, e.g. features with
+                        // Stop but not Reboot give CanStop true and CanReboot false. CanPool
+                        // instead needs IsPrivileged. Without permission all five flags keep the
+                        // false that ResetContent gave them.
                         var hasOperationPermissions = MinerApplication.GetInstance().GetPermissionManager().HasPermission(SecureFeatureType.MinerOperation, miner.ID, filterUserGroup);
-                        this.CanReboot = hasOperationPermissions && miner.GetEnabledFeatures().Feature.HasFlag(MinerCommandType.Reboot);
-                        this.CanStop = hasOperationPermissions && miner.GetEnabledFeatures().Feature.HasFlag(MinerCommandType.Stop);
-                        this.CanRestart = hasOperationPermissions && miner.GetEnabledFeatures().Feature.HasFlag(MinerCommandType.Restart);
-                        this.CanStart = hasOperationPermissions && miner.GetEnabledFeatures().Feature.HasFlag(MinerCommandType.Start);
-                        this.CanPool = hasOperationPermissions && miner.IsPrivileged;
+                        if (hasOperationPermissions)
+                        {
+                            var enabledFeature = miner.GetEnabledFeatures().Feature;
+
+                            this.CanReboot = enabledFeature.HasFlag(MinerCommandType.Reboot);
+                            this.CanStop = enabledFeature.HasFlag(MinerCommandType.Stop);
+                            this.CanRestart = enabledFeature.HasFlag(MinerCommandType.Restart);
+                            this.CanStart = enabledFeature.HasFlag(MinerCommandType.Start);
+                            this.CanPool = miner.IsPrivileged;
+                        }
                     }
                 }
             }
 
-            // Set even when the miner is missing or not viewable; UpdatedUtc keeps the UTC instant
-            // while Updated holds a local-time string.
-            this.UpdatedUtc = DateTime.UtcNow;
-            this.Updated = DateTime.Now.ToString();
+            // Set even when the miner is missing or not viewable. Both values come from one clock
+            // reading: UpdatedUtc keeps the UTC instant, Updated the same instant as a local-time
+            // string.
+            var updatedUtc = DateTime.UtcNow;
+            this.UpdatedUtc = updatedUtc;
+            this.Updated = updatedUtc.ToLocalTime().ToString();
         }
     }
 }
